The gold fish bowl treats its number of slots differently depending on where it looks. The full check counts sit points, while claiming slots walks entry points and reads the sit point at the same index. If the two arrays set in the inspector differ in length, the bowl either never reports itself full or throws when a cat approaches an extra entry point. Both paths should agree on one slot count.

Today `IsAllBusy` builds its full mask from `sitPoints.Length`. `IsUsable` loops over `entryPoints.Length` and reads `sitPoints[i]` with the same index. Its comment already admits that this only works if `sitPoints` is at least as long as `entryPoints`. Nothing enforces that. The two arrays are separate serialized fields, so a designer can size them differently. Each mismatch breaks a different method.

Take 3 entry points and 2 sit points. A cat standing near entry 2 gets past the occupancy and distance checks. It then reaches `sitPoints[2]` and throws an index-out-of-range exception, before `sits` is touched. Now take 2 entry points and 3 sit points. `full` is 7, but `IsUsable` can only set bits 0 and 1, so `sits` never goes above 3. `(3 & 7) == 7` is false, so `IsAllBusy` never returns true, and neither does `IsPlayingAnimation`, which forwards to it. The bowl keeps claiming to have room when both real slots are taken.

A slot really needs both an entry point and a sit point. So the count that matters is the smaller of the two lengths. I want one private property, computed with `Mathf.Min`, that both places use. I considered making the loop index `sitPoints` when it runs out, or padding with the last sit point. Either would invent a sit position nobody placed, and it would leave `IsAllBusy` still disagreeing. Throwing or logging on a mismatch would move the failure instead of making the bowl behave. Clamping keeps every configured pair usable and ignores the unmatched extras.

With the shared count, the first example loops only over i = 0 and 1. A cat near entry 2 finds nothing and gets null, the same as a cat out of range, and `full` stays 3. In the second example, `full` becomes 3, so two seated cats make `IsAllBusy` true. When both arrays have the same length, nothing changes: the loop bound and the mask are what they were. A count of zero gives `full` = 0, and `IsAllBusy` returns true, which matches the current result when `sitPoints` is empty.

`GetEntryPoints` still returns every entry point, and `IsBusyByEntryPoint` keeps testing the raw bit. For an unmatched entry point that bit is never set, so it reports free. That seems harmless, since `IsUsable` no longer hands that slot out. `Finish` and the `useMask` the state passes back are unaffected, because masks are still `1 << i` for a claimed index. Two comments become false and need rewording: the one above `IsAllBusy`, which talks about sit points, and the one above the loop, which states the length requirement. A test should cover both mismatched shapes: no exception for 3 entry points and 2 sit points, and `IsAllBusy` true once two cats sit with 2 entry points and 3 sit points.

@@ -46,9 +46,18 @@
     public override Vector3[]	GetEntryPoints() { return RevisionTurn(entryPoints); }
 	public override bool		IsBusy() { return sits != 0; }
     /// <summary>
-    /// With 2 sit points, full = 3. Bits above sitPoints.Length are ignored.
+    /// Number of usable slots. A slot needs both an entry point and a sit point,
+    /// so with 3 entry points and 2 sit points only 2 slots exist.
     /// </summary>
-    public override bool        IsAllBusy() { int full = ((1 << sitPoints.Length) - 1); return (sits & full) == full; }
+    int SlotCount
+    {
+        get { return Mathf.Min(entryPoints.Length, sitPoints.Length); }
+    }
+
+    /// <summary>
+    /// With 2 slots, full = 3. Bits at or above SlotCount are ignored.
+    /// </summary>
+    public override bool        IsAllBusy() { int full = ((1 << SlotCount) - 1); return (sits & full) == full; }
     public override bool        IsBusyByEntryPoint(int entryPointIndex) { return (sits & (1 << entryPointIndex)) != 0; }
     public override bool        IsPlayingAnimation() { return IsAllBusy(); }
     
@@ -66,8 +75,8 @@
 	{
         Vector3 pos = chara.transform.localPosition - transform.localPosition;
 
-        // sitPoints is read with the same i, so it must be at least as long as entryPoints.
-        for( int i = 0; i < entryPoints.Length; ++i )
+        // entryPoints and sitPoints are read with the same i, so only SlotCount slots are offered.
+        for( int i = 0; i < SlotCount; ++i )
 		{
             Vector3 entryPos = RevisionTurn(entryPoints[i]);
             int maskFlg = ( 1 << i );
